The immutable Rng can only draw an integer from an inclusive Range. Code that needs a coin flip, a fraction between 0 and 1, a float between two bounds, or a random item from a list has to route everything through integer ranges and convert by hand. Each caller then gets the thread-the-state-through-ref pattern slightly differently. Rng should offer these draws directly, in the same style where the next state comes back through ref. Existing integer draws must keep returning exactly the values they return today for a given seed.

Today Rng is a readonly struct around a single ulong seed. The private `next` property runs one xorshift round on the seed. `nextIntInRange` is the only public draw. It rejects an empty range with an ArgumentException, takes `next`, reduces it modulo the range size computed in long arithmetic, writes `new Rng(n)` into the ref parameter and returns the integer. That covers picking an index, as a puzzle selection screen does with `rng.nextIntInRange(buttons.a.indexRange(), ref rng)`. It does not cover booleans, floats or picking an element, so a caller who wants those has to build them from integer ranges.

I want one internal primitive that advances the generator and hands back the raw 64-bit output. Every public draw will be built on it. I will call it `step(ref Rng rng)`. It reads `next`, stores `new Rng(n)` into rng and returns n. `nextIntInRange` then becomes a validation check, one `step` and the modulo. Its arithmetic and its order stay as they are: the empty-range check still happens before the state moves, and the result is still `range.from + (int) (n % size)`.

The calling convention needs care. Callers write `rng.nextIntInRange(..., ref rng)`. Because Rng is a readonly struct, `this` is probably passed by reference, so it may be the same variable the method overwrites through ref. Every draw must therefore read the seed before assigning rng and must not read `this` again afterwards. `step` does exactly that. The new methods only use the returned n, or call another draw once and then work only with its result, so none of them look at the seed after it has moved.

The new draws are these. `nextBool` takes the top bit of the step output. I use the high bit rather than the low one because xorshift's low bits are its weakest. `nextFloat` returns a value in [0, 1). It takes the top 24 bits and divides them by 2^24, and 24 bits is exactly what a float mantissa can hold, so the result can never round up to 1. `nextFloatInRange(from, to, ref rng)` scales nextFloat into [from, to). `nextElement` picks an entry from an IReadOnlyList by drawing an index from `new Range(0, list.Count - 1)`. That also means it consumes the generator exactly the way an index draw does.

I thought about putting these on the Range struct or as extension methods elsewhere. Rng already owns the ref-threading convention, though, and the state transition is private, so the draws belong on Rng. I also thought about building nextFloat on nextIntInRange with a large integer range. That would pull the modulo into the float path for no gain, while a shift-and-divide on the raw output is both simpler and exact.

Edge cases come next. nextFloatInRange has to refuse bounds where `to` is below `from`. I write the check as `!(from <= to)` so that NaN bounds are refused too, using the same ArgumentException style as the empty Range. When from equals to, the result is from. For very wide float ranges, `from + (to - from) * f` can round up to `to`. I mention that in the summary rather than pretend the upper bound is strictly excluded. nextElement on an empty list would otherwise fail with the message for "Empty range [0..-1]". That message is misleading, so I throw an ArgumentException that names the list as empty before any state is consumed.

Here is a worked example. Suppose a step yields n = 0x8000000000000000. Under the present lines, nextIntInRange over [0..3] gives 0 + n % 4 = 0 and leaves rng seeded with n. Under the new lines it gives the same 0 and leaves the same next state. nextBool on that step returns true, because the top bit is set. nextFloat returns (n >> 40) / 2^24 = 8388608 / 16777216 = 0.5, and nextFloatInRange(2, 4) on it returns 3.

Apart from the new methods and the reworked nextIntInRange, the only other changes are a `using System.Collections.Generic;` for IReadOnlyList and an updated Rng summary that lists the new kinds of draw. The summary still says that each draw returns the next state through ref, which remains true. The other types in this area, `Rng.now` and the constructor's handling of a zero seed, are not touched.

Tests should pin down a few things. For a fixed seed, the nextIntInRange sequence must match what the present code produces. nextFloat must stay inside [0, 1) over many draws. nextFloatInRange must throw for to < from and for NaN bounds, and must return from when the bounds are equal. nextElement must throw on an empty list and hit every index of a short list over enough draws.

One more test covers the aliasing: calling `rng.nextFloat(ref rng)` twice in a row on the same variable must give two different values. That proves the state advances even when `this` and the ref parameter are the same variable.

@@ -1,5 +1,6 @@
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Logger;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,7 +22,10 @@
     public override string ToString() => $"[{from}..{to}]";
   }
 
-  /// <summary>Immutable xorshift random number generator; each draw gives the next state through ref.</summary>
+  /// <summary>
+  /// Immutable xorshift random number generator drawing ints, booleans, floats and list elements;
+  /// each draw gives the next state through ref.
+  /// </summary>
   public readonly partial struct Rng {
     readonly ulong seed;
     public Rng(ulong seed) { this.seed = seed == 0 ? 0x9E3779B97F4A7C15UL : seed; }
@@ -36,12 +40,37 @@
       }
     }
 
+    /// <summary>Reads the raw output before moving <paramref name="rng"/>, which may be this very value.</summary>
+    ulong step(ref Rng rng) {
+      var n = next;
+      rng = new Rng(n);
+      return n;
+    }
+
     public int nextIntInRange(Range range, ref Rng rng) {
       if (range.to < range.from) throw new ArgumentException($"Empty range {range}");
-      var n = next;
-      var result = range.from + (int) (n % (ulong) ((long) range.to - range.from + 1));
-      rng = new Rng(n);
-      return result;
+      var n = step(ref rng);
+      return range.from + (int) (n % (ulong) ((long) range.to - range.from + 1));
+    }
+
+    /// <summary>Coin flip, taken from the highest bit of the output.</summary>
+    public bool nextBool(ref Rng rng) => (step(ref rng) >> 63) == 1;
+
+    /// <summary>Uniform float in [0, 1), built from the top 24 bits so it never reaches 1.</summary>
+    public float nextFloat(ref Rng rng) => (step(ref rng) >> 40) / (float) (1UL << 24);
+
+    /// <summary>Uniform float from <paramref name="from"/> up to <paramref name="to"/>; very wide ranges may round onto to.</summary>
+    public float nextFloatInRange(float from, float to, ref Rng rng) {
+      if (!(from <= to)) throw new ArgumentException($"Empty float range [{from}..{to})");
+      var f = nextFloat(ref rng);
+      return from + (to - from) * f;
+    }
+
+    /// <summary>Random element of a non-empty list, drawn like an index from nextIntInRange.</summary>
+    public A nextElement<A>(IReadOnlyList<A> list, ref Rng rng) {
+      if (list.Count == 0) throw new ArgumentException("Can't pick an element from an empty list");
+      var idx = nextIntInRange(new Range(0, list.Count - 1), ref rng);
+      return list[idx];
     }
   }
 
